Reading an AppleGoodConfig, LevelRewardConfig or TavernConfig into an instance that already holds data adds the incoming list entries after the old ones, so refreshing a loaded configuration in place leaves duplicates and entries that the new data no longer has. Callers who keep a reference to the configuration need a way to refresh it without this. Add an opt-in static setting, ClientCommon_c2.ReplaceListsOnRead, off by default, under which these three records end a read with only the list entries in the incoming data, even when it has none. Single-value settings and other record types stay as they are.

The summary on the AppleGoodConfig reader says it updates and returns the passed instance, or builds a new one when obj is null. The first path is a merge. Each decoded good goes through field0.Add(item), and the comment beside that call says outright that reading into an existing instance adds to the list rather than replacing it. That suits combining two pieces of data, but it is wrong for refreshing a configuration that is already loaded. The path is reachable from outside, since the Deserialize side of this class casts the value it receives and hands it to Read for at least one configuration type; the three types here are probably dispatched the same way, which is worth checking.

Take an AppleGoodConfig whose appleGoods holds ids 1, 2 and 3, and incoming data with ids 1, 2 and 4. Today the list ends as 1, 2, 3, 1, 2, 4: two goods appear twice, and good 3 stays although the new data has dropped it. With the setting on, the list is emptied first and ends as 1, 2, 4. With it off, the result is the same six entries as now, because the new condition is false and the loop itself is untouched.

The entries have to go before the first header is read, not when a list's field number turns up. Emptying inside a case looks tempting because it touches only lists that are present, but a repeated field may arrive in separate runs, and the second run would then wipe out the first unless I tracked which lists had been seen. It would also miss the list that has become empty. A repeated field without elements leaves no entry in protobuf data, so its case never runs. For a LevelRewardConfig with two upgradeRewards and an incoming message of zero bytes, the two old rewards survive today; under the setting the list ends empty, which is what the data says.

The setting is static because the Read overloads are static and have no model instance to consult. ConfigDatabase also keeps its models in a static array typed as TypeModel, so an instance property would be awkward to reach from there even if the readers could see it. The price is that the choice is process-wide: the property comment tells callers to set it before reading starts, and I do not try to make switching it during concurrent reads meaningful. The default of false matters, since any caller that relies on merging must keep getting merged lists.

I call Clear on the existing lists instead of assigning new ones. Code that holds a reference to the list object then sees the refreshed contents, and nothing depends on whether these members can be assigned. The null-conditional call covers a record whose list is unset. The obj != null test keeps the null path exactly as it is, so nested reads that pass default and ordinary fresh loads behave identically whatever the setting says.

There are limits I want stated in the property comment. It covers only the three records named there; other record types in this class keep their own behaviour. It also concerns lists alone: a single-value setting absent from the data keeps the value the instance already had, and unknown fields stored earlier are not removed. Resetting those would be a different promise, closer to rebuilding the object, and a caller wanting that can pass null and take the new instance.

Emptying up front has one consequence for failures. If the data turns out to be malformed, the old entries are already gone by the time the reader throws. The present merge can also leave a half-updated instance, with some new entries appended, but it does not lose the old ones. Likewise, another thread that walks a list during a refresh can find it empty or changing. Callers who need an all-or-nothing swap should decode into a fresh instance.

Tests should pin both sides. With the setting off, reading twice into one instance doubles the entries. With it on, the second read leaves exactly the incoming entries in order for all six lists, and an empty message leaves every list empty. One more should check that a non-zero firstFactor survives when the data omits it. Since the property is static, each test has to restore it afterwards so that others are not affected.

@@ -15,6 +15,18 @@
 public sealed partial class ClientCommon_c2 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading an AppleGoodConfig, LevelRewardConfig or TavernConfig into an existing
+    /// instance replaces the contents of its lists instead of adding to them. The default is false.
+    /// Other record types ignore this setting.
+    /// </summary>
+    /// <remarks>
+    /// Only lists are affected. Scalar settings absent from the data keep their old values, and
+    /// stored unknown fields are not removed. The setting applies to the whole process, so set it
+    /// before any reading starts.
+    /// </remarks>
+    public static bool ReplaceListsOnRead { get; set; }
+
+    /// <summary>
     /// Writes the two repeated sub-message fields first, then the four int settings. Each list
     /// element gets its own header, so a list of three goods produces three separate
     /// length-delimited entries tagged 1.
@@ -79,11 +91,19 @@
     }
     /// <summary>
     /// Updates and returns the passed instance, or builds a new one when obj is null. Nested reads
-    /// pass default to get the second behaviour.
+    /// pass default to get the second behaviour. ReplaceListsOnRead decides whether the lists of a
+    /// passed instance are extended or replaced.
     /// </summary>
     private static ClientServerCommon.AppleGoodConfig Read(ClientServerCommon.AppleGoodConfig obj, ProtoReader source)
     {
         int num;
+        // Emptying happens before the first header, not in the cases below, because an empty list
+        // has no entry on the wire and a repeated field may arrive in several separate runs.
+        if (ReplaceListsOnRead && obj != null)
+        {
+            obj.appleGoods?.Clear();
+            obj.firstRewards?.Clear();
+        }
         // ReadFieldHeader returns 0 at the end of the stream or of the current sub-item frame,
         // which ends the loop. Every case ends in continue, so the switch is the whole loop body.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -108,7 +128,8 @@
                         var item = Read(default(ClientServerCommon.AppleGoodConfig.AppleGood), source);
                         ProtoReader.EndSubItem(subItem, source);
                         // When obj already holds a list, items go onto its end, so reading into an
-                        // existing instance adds to the list rather than replacing it.
+                        // existing instance adds to the list rather than replacing it, unless
+                        // ReplaceListsOnRead had the list emptied at the start.
                         field0.Add(item);
                     } while (source.TryReadFieldHeader(oldField));
                 }
@@ -307,6 +328,11 @@
     private static ClientServerCommon.LevelRewardConfig Read(ClientServerCommon.LevelRewardConfig obj, ProtoReader source)
     {
         int num;
+        // With the setting on, a message without any rewards leaves the list empty.
+        if (ReplaceListsOnRead && obj != null)
+        {
+            obj.upgradeRewards?.Clear();
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         switch (num)
         {
@@ -481,6 +507,14 @@
     private static ClientServerCommon.TavernConfig Read(ClientServerCommon.TavernConfig obj, ProtoReader source)
     {
         int num;
+        // All three lists are emptied together, so old rule descriptions never remain next to new
+        // taverns or welfare levels.
+        if (ReplaceListsOnRead && obj != null)
+        {
+            obj.taverns?.Clear();
+            obj.integretionWelfareRuleDescs?.Clear();
+            obj.integrationWelfareLevels?.Clear();
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         switch (num)
         {
